WAV recordings that hold 32-bit float samples under the extensible format header are decoded as integers, so the spectrum drawn from them is wrong. Such recordings should give the same spectrum as the same samples stored with a plain float header.

In the fmt chunk, the first field goes into format exactly as it stands, and everything past the 16 basic bytes is thrown away by ReadBytes(size - 16). For an extensible header that field is 0xFFFE, which ReadInt16 returns as -2. It only says that the real code sits further on, at the start of the subformat GUID. The summary of ReadSample says float data is recognised as format 3 with 32 bits, ahead of the plain 32-bit case. An extensible float file arrives with -2 and so falls to the integer case. Nothing throws; the numbers are just wrong.

The damage is not a scale error that dividing by a peak could hide. Take the sample 1.0, bytes 00 00 80 3F. Read as an integer and divided by 2^31, which is probably how the integer case scales, it comes out as 0.49609375, while 0.25 comes out as 0.48828125. Quiet and loud samples land almost together, so a clean tone turns into something close to a square wave with extra harmonics. With the subformat code resolved to 3, the same bytes give 1.0 and 0.25.

I resolve the code where the header is parsed, because only there are the extension bytes at hand. Treating -2 with 32 bits as float inside ReadSample would be shorter, but it would break extensible files that really hold 32-bit integers. In a 40-byte fmt chunk the extension is 24 bytes: two for its size, two for valid bits, four for the channel mask, then the GUID. The code is therefore at offsets 8 and 9, little-endian.

If the extension is too short to hold those two bytes, format stays -2 as today. The same number of bytes is consumed, so the next chunk header is still found. Integer extensible files become format 1 and should decode as before, since the other depths probably ignore the format. One side effect is that an error for an unsupported depth would probably name the subformat code instead of -2. A test should convert the same float samples under a plain and an extensible header and expect equal amplitudes, and do likewise for 32-bit integers.

@@ -169,14 +169,19 @@
             if (id == "fmt ")
             {
                 // These follow the fmt chunk layout: format, channels, sample rate, 6 skipped
-                // bytes (byte rate and block align), then bits per sample; anything past those 16
-                // bytes is skipped.
+                // bytes (byte rate and block align), then bits per sample. Anything past those 16
+                // bytes is the extension, which matters only to the extensible format.
                 format = reader.ReadInt16();
                 channels = reader.ReadInt16();
                 sampleRate = reader.ReadInt32();
                 reader.ReadBytes(6);
                 bits = reader.ReadInt16();
-                reader.ReadBytes(size - 16);
+                var extension = reader.ReadBytes(size - 16);
+                // Format 0xFFFE, read as -2, is the extensible format: the real one is named by the
+                // subformat GUID, which comes after the extension's size, valid bits and channel
+                // mask (8 bytes together). The GUID starts with the format code, so 03 00 is float.
+                if (format == unchecked((short)0xFFFE) && extension.Length >= 10)
+                    format = extension[8] | extension[9] << 8;
             }
             else if (id == "data")
             {
@@ -210,7 +215,8 @@
     }
 
     /// <summary>
-    /// Float data (format 3, 32 bits) must be matched before the plain 32-bit case. 8-bit data is
+    /// Float data (format 3, 32 bits) must be matched before the plain 32-bit case. An extensible
+    /// file comes in under its subformat's code, so its float data is format 3 too. 8-bit data is
     /// unsigned around 128, so 0 gives -1 and 255 gives about 0.992. 24-bit data is assembled
     /// little-endian with its top byte sign-extended, so bytes 00 00 80 give -1. Any other bit
     /// depth throws.
